Every cash report tool window opens at the same fixed point. If a user opens net position, DPSR, unsettled, limit statement and obligation one after another, each new window lands exactly on top of the previous one and hides it until it is dragged away.

Newly opened reports should be staggered, so that the ones already open stay reachable. The first report should still open where it does now, and closing a report should free its place for the next one. Staggering must not push a report off the primary screen. Window sizes stay as they are, and refocusing an open report must not move it.

All five cash report methods place a new window with the same expression: half of `SystemParameters.MaximizedPrimaryScreenWidth` minus 450, and half of `SystemParameters.MaximizedPrimaryScreenHeight` minus 207. Nothing in that expression depends on which report is opening or on what is already on the screen. The comment in the net position method even states that every report opens at the same point, with no cascade.

The consequence follows from the sizes. Four of the reports are 980 by 415, so each one covers another completely when they share an origin. The limit statement is 980 by 510, so it hides any of the other four, while one of those four on top of it leaves only a strip 95 units high at the bottom. No title bar underneath remains reachable, because all the top edges coincide.

Numbers make this concrete. On a maximized area of 1920 by 1040, net position opens at (510,313). DPSR opened next also gets (510,313), and so does the limit statement after it. With the new placement net position still gets (510,313), DPSR gets (535,338), and the limit statement gets (560,363). Each earlier window therefore keeps a strip 25 units wide visible along its top and left edges.

The class comment says that the order-detail methods already cascade through the shared `Constants.DetailsWndLastLocation`, so reusing that value is the obvious candidate. I decide against it. Opening a report would then shift where the next order-detail window appears, and the other way round, which is a side effect nobody asks for. The reports also have their own sizes and their own standard position, so they need separate bookkeeping.

A plain counter that advances on every open is the next simplest idea, but it has an awkward property. A user who opens and closes a single report several times would see it drift across the screen, although nothing is there to avoid. I want a lone report to appear exactly where it appears today. So the place has to depend on which reports are still open, not on how many have been opened before.

That leads to a small array of window keys, `reportCascadeKeys`, where the index is the cascade place and null means that the place is free. Index 0 is today's position, and each later index lies `ReportCascadeStep`, which is 25, further right and further down. Before choosing a place, `TakeReportCascadePlace` releases every entry whose window is no longer in the dock site. It asks this with `FuturisticPattern.CheckIfAlreadyLoaded`, so no close event has to be handled and a closed window simply stops counting.

There is one trap in that check. The placement runs after `AddDocWindow`, so the window being placed is already in the dock site under its own key. Suppose DPSR held index 1, was closed, and is opened again while net position is still at index 0. Its stale entry would look occupied by DPSR itself, and DPSR would move on to index 2. Comparing the stored key with `toolWndKey` releases that entry first, so DPSR returns to index 1. The same comparison keeps one key from holding two places.

The screen edge needs care, because the windows are 980 wide and smaller displays leave little room. Take an area of 1366 by 768 and a limit statement at index 4. The standard position is (233,177), so the plain cascade gives (333,277), and the lower edge would be at 787, below the screen. Limiting the vertical value to 768 minus 510 gives 258, so the window opens at (333,258) and ends exactly at the bottom edge.

I limit the two axes separately. When the vertical direction runs out of room, the horizontal step usually still distinguishes neighbouring windows, so they do not fall back onto one point straight away. On a sufficiently small screen both directions can reach their limit, and then some windows do coincide. That is no worse than the present behaviour, where they always coincide.

The limit must not move the first report either. On an area 1024 wide the standard horizontal value is 62, while 1024 minus 980 is only 44, so a simple minimum would shift the window left of today's position. Taking the larger of the standard value and the limited value keeps 62. The rule is therefore that the cascade never causes a window to overrun the edge, while an overrun that the standard position already has stays as it is.

The array has eight places, which is more than the five report methods that use it. Distinct keys for the same report are probably possible, since the key is a parameter, so I leave some spare room. If all eight places are held, the next report takes index 0 and opens at the standard position, which is simply what happens now. A report that the user has dragged elsewhere still holds its place until it is closed, and this costs at most one skipped step.

The helper returns only a location, and each method still calls `MiscMethods.SetWndLocAndSize` itself with its own size. That keeps 980 by 415 and 980 by 510 beside the report they belong to, and the size has to be passed anyway for the edge limit. The calls stay in the branch that creates the window, before the `else`, so a report that is already open is focused without being moved. The public method signatures do not change.

A few comments would become false and have to change along with the code. The net position comment says there is no cascade, the limit statement comment describes a constant offset of 207 from the centre, and the DPSR summary speaks of the same placement. The unsettled and obligation comments also describe one common position. The class comment should mention the report cascade next to the order-detail one, so that a reader does not assume they share state.

A test should pin down the sequence as well as the arithmetic. One report alone opens at the standard position, also after being closed and reopened. Two open reports differ by 25 in both directions, and closing the first lets a third take the standard position. Calling a method again with an open key leaves its window where it is. The 1366 by 768 case with the tall limit statement covers the edge limit. It remains to be checked that restoring a saved layout applies its own positions after these methods run, which is probably the case.

@@ -6,7 +6,9 @@
  * fetches the existing window, and in either case gives it focus. The three order-detail methods
  * all cascade new windows through the shared Constants.DetailsWndLastLocation. The report methods
  * reuse single content instances from ReportWindows.GetInstance(), mark that content as the active
- * report and record the open as a UATReportOpen carrying layoutName.
+ * report and record the open as a UATReportOpen carrying layoutName. New report windows have a
+ * cascade of their own, kept in reportCascadeKeys: each takes the first place not held by a report
+ * that is still open, so a lone report always opens at the standard position.
  */
 #define TRACE
 using ActiproSoftware.Windows.Controls.Docking;
@@ -269,6 +271,69 @@
 	}
 
 	/// <summary>
+	/// Distance, both to the right and down, between neighbouring places of the report cascade.
+	/// </summary>
+	private const double ReportCascadeStep = 25.0;
+
+	/// <summary>
+	/// Keys of the report windows holding each place of the report cascade, with null for a free
+	/// place. Index 0 is the standard report position, and every later index lies one
+	/// ReportCascadeStep further right and down.
+	/// </summary>
+	private readonly string[] reportCascadeKeys = new string[8];
+
+	/// <summary>
+	/// Finds the first free place of the report cascade, records toolWndKey as its holder and
+	/// returns its index. Places of reports that have been closed since are released first. When
+	/// every place is held, the standard position at index 0 is used again.
+	/// </summary>
+	private int TakeReportCascadePlace(string toolWndKey)
+	{
+		for (int i = 0; i < reportCascadeKeys.Length; i++)
+		{
+			string heldKey = reportCascadeKeys[i];
+			if (heldKey == null)
+			{
+				continue;
+			}
+			// The window being placed is already in the dock site, so an entry left from its
+			// previous opening would look occupied. Comparing the keys releases it as well.
+			if (heldKey == toolWndKey || !FuturisticPattern.CheckIfAlreadyLoaded(DtdLoggingService.GetLayoutDockSite(dockSiteMain), heldKey))
+			{
+				reportCascadeKeys[i] = null;
+			}
+		}
+		int place = Array.IndexOf(reportCascadeKeys, null);
+		if (place < 0)
+		{
+			place = 0;
+		}
+		reportCascadeKeys[place] = toolWndKey;
+		return place;
+	}
+
+	/// <summary>
+	/// Returns the location for a new report window of the given size and takes a cascade place
+	/// for it. The standard position is the screen centre minus (450,207). On a 1920x1040 area the
+	/// first report opens at (510,313) and the second at (535,338).
+	/// </summary>
+	private System.Windows.Point TakeReportWndLocation(string toolWndKey, System.Windows.Size size)
+	{
+		double screenWidth = SystemParameters.MaximizedPrimaryScreenWidth;
+		double screenHeight = SystemParameters.MaximizedPrimaryScreenHeight;
+		double standardX = screenWidth / 2.0 - 450.0;
+		double standardY = screenHeight / 2.0 - 207.0;
+		double offset = TakeReportCascadePlace(toolWndKey) * ReportCascadeStep;
+		// The cascade stops where the window would cross the right or bottom screen edge. Each
+		// direction is limited separately, so windows can still differ in the other one. The
+		// result never lies before the standard position, even on a screen too small for it.
+		System.Windows.Point location = default(System.Windows.Point);
+		location.X = Math.Max(standardX, Math.Min(standardX + offset, screenWidth - size.Width));
+		location.Y = Math.Max(standardY, Math.Min(standardY + offset, screenHeight - size.Height));
+		return location;
+	}
+
+	/// <summary>
 	/// Shows the cash net position report, whose content is the single CashNetPosRptWindow held by
 	/// ReportWindows. Opening, closing and reopening therefore shows the same control and its data
 	/// rather than a fresh one. layoutName only feeds the UAT record and defaults to an empty
@@ -300,10 +365,11 @@
 				MiscMethods.SetWindowId(ToolWndCashNetPosReport, toolWndKey);
 				MiscMethods.SetWndShowState(ToolWndCashNetPosReport, 0);
 				FuturisticPattern.AddDocWindow(DtdLoggingService.GetLayoutDockSite(dockSiteMain), ToolWndCashNetPosReport);
-				// Offset from the screen centre by a fixed (450,207), with size 980 by 415. On a
-				// 1920x1040 area that gives (510,313); every report opens at the same point, with
-				// no cascade.
-				MiscMethods.SetWndLocAndSize(ToolWndCashNetPosReport, new System.Windows.Point(SystemParameters.MaximizedPrimaryScreenWidth / 2.0 - 450.0, SystemParameters.MaximizedPrimaryScreenHeight / 2.0 - 207.0), new System.Windows.Size(980.0, 415.0));
+				// Size 980 by 415, at the first free place of the report cascade. With no other
+				// report open this is the standard position, (510,313) on a 1920x1040 area.
+				System.Windows.Size reportSize = new System.Windows.Size(980.0, 415.0);
+				System.Windows.Point position = TakeReportWndLocation(toolWndKey, reportSize);
+				MiscMethods.SetWndLocAndSize(ToolWndCashNetPosReport, position, reportSize);
 			}
 			else
 			{
@@ -340,7 +406,7 @@
 
 	/// <summary>
 	/// Same open-or-reuse flow as the net position report, using the shared CashDPSRRptWindow
-	/// content, the same placement and size, and the same title default.
+	/// content, the same size and report cascade, and the same title default.
 	/// </summary>
 	public void CreateCashDPSRReportToolWindow(string toolWndKey, string layoutName = "")
 	{
@@ -367,7 +433,10 @@
 				MiscMethods.SetWindowId(ToolWndCashDPSRReport, toolWndKey);
 				MiscMethods.SetWndShowState(ToolWndCashDPSRReport, 0);
 				FuturisticPattern.AddDocWindow(DtdLoggingService.GetLayoutDockSite(dockSiteMain), ToolWndCashDPSRReport);
-				MiscMethods.SetWndLocAndSize(ToolWndCashDPSRReport, new System.Windows.Point(SystemParameters.MaximizedPrimaryScreenWidth / 2.0 - 450.0, SystemParameters.MaximizedPrimaryScreenHeight / 2.0 - 207.0), new System.Windows.Size(980.0, 415.0));
+				// Placed after AddDocWindow, at the first free place of the report cascade.
+				System.Windows.Size reportSize = new System.Windows.Size(980.0, 415.0);
+				System.Windows.Point position = TakeReportWndLocation(toolWndKey, reportSize);
+				MiscMethods.SetWndLocAndSize(ToolWndCashDPSRReport, position, reportSize);
 			}
 			else
 			{
@@ -425,8 +494,11 @@
 				// and is filled right after.
 				MiscMethods.SetHeader(ReportWindows.GetInstance().cashUnsettledRptwindow, toolWndKey);
 				ToolWndUnsettledPosReport.Content = ReportWindows.GetInstance().cashUnsettledRptwindow;
-				// Same centre offset and 980 by 415 size as the other cash reports.
-				MiscMethods.SetWndLocAndSize(ToolWndUnsettledPosReport, new System.Windows.Point(SystemParameters.MaximizedPrimaryScreenWidth / 2.0 - 450.0, SystemParameters.MaximizedPrimaryScreenHeight / 2.0 - 207.0), new System.Windows.Size(980.0, 415.0));
+				// Same 980 by 415 size as net position and DPSR, at the first free place of the
+				// report cascade.
+				System.Windows.Size reportSize = new System.Windows.Size(980.0, 415.0);
+				System.Windows.Point position = TakeReportWndLocation(toolWndKey, reportSize);
+				MiscMethods.SetWndLocAndSize(ToolWndUnsettledPosReport, position, reportSize);
 			}
 			else
 			{
@@ -480,10 +552,12 @@
 				FuturisticPattern.AddDocWindow(DtdLoggingService.GetLayoutDockSite(dockSiteMain), ToolWndLimitSmtReport);
 				MiscMethods.SetHeader(ReportWindows.GetInstance().cashLimitstmtRptWindow, toolWndKey);
 				ToolWndLimitSmtReport.Content = ReportWindows.GetInstance().cashLimitstmtRptWindow;
-				// The window is taller than the other reports, 980 by 510, but keeps the same 207
-				// vertical offset from the centre. Its lower edge therefore sits further down the
-				// screen.
-				MiscMethods.SetWndLocAndSize(ToolWndLimitSmtReport, new System.Windows.Point(SystemParameters.MaximizedPrimaryScreenWidth / 2.0 - 450.0, SystemParameters.MaximizedPrimaryScreenHeight / 2.0 - 207.0), new System.Windows.Size(980.0, 510.0));
+				// The window is taller than the other reports, 980 by 510, but uses the same
+				// cascade places. Its lower edge therefore sits further down, and on a low screen
+				// its vertical cascade stops earlier than theirs.
+				System.Windows.Size reportSize = new System.Windows.Size(980.0, 510.0);
+				System.Windows.Point position = TakeReportWndLocation(toolWndKey, reportSize);
+				MiscMethods.SetWndLocAndSize(ToolWndLimitSmtReport, position, reportSize);
 			}
 			else
 			{
@@ -537,8 +611,11 @@
 				FuturisticPattern.AddDocWindow(DtdLoggingService.GetLayoutDockSite(dockSiteMain), ToolWndCashObligationReport);
 				MiscMethods.SetHeader(ReportWindows.GetInstance().cashCaObligationRptWindow, toolWndKey);
 				ToolWndCashObligationReport.Content = ReportWindows.GetInstance().cashCaObligationRptWindow;
-				// Uses the common report placement of centre minus (450,207) with size 980 by 415.
-				MiscMethods.SetWndLocAndSize(ToolWndCashObligationReport, new System.Windows.Point(SystemParameters.MaximizedPrimaryScreenWidth / 2.0 - 450.0, SystemParameters.MaximizedPrimaryScreenHeight / 2.0 - 207.0), new System.Windows.Size(980.0, 415.0));
+				// Uses the common report cascade, which starts at centre minus (450,207), with
+				// size 980 by 415.
+				System.Windows.Size reportSize = new System.Windows.Size(980.0, 415.0);
+				System.Windows.Point position = TakeReportWndLocation(toolWndKey, reportSize);
+				MiscMethods.SetWndLocAndSize(ToolWndCashObligationReport, position, reportSize);
 			}
 			else
 			{
